The chest grid tests leave gaps around the ChestColumns and ChestRows settings. Only one spawn is checked, at the normal 4 by 2. The clamping is checked once, on a chest that was already alive, and only at one value past each end. The exact bounds and negative values are never tried. Worse, if a clamp assertion fails, the world is left at a skewed grid for every later test that shares it. The clamping should be covered across its whole range, including chests spawned under odd settings. Every test that changes these settings should put back the normal grid even when it fails.

The grid fact sets the two settings to 4 and 2, spawns a chest, and checks it. It then raises columns to 9 and drops rows to 0, and expects 6 by 1. Next it sets 0 columns and 7 rows and expects 1 by 5. Finally it calls Jugador.Ajustar twice more to go back to 4 by 2. The comment says this is "for the tests that follow in the shared world". So the authors know the settings outlive the test and that later tests rely on 4 by 2.

The weakness is that the restore is plain code at the end of the method. xUnit stops a test at the first failed Assert. If either clamp check fails, the chest grid stays at 0 by 7 or 9 by 0 for the rest of the run. Any later test that opens a chest then runs against a grid it never asked for. The fix is a try/finally around the part that sets odd values, so the restore runs on every path.

Writing the two Ajustar calls for 4 and 2 in several places invites drift. The fact already writes them twice, and the new tests would need them again. I want one small static helper next to Rejilla that sets the normal grid. Its comment will say 4 by 2 is what the shared world expects. The start of the existing fact will call it in place of its two Ajustar lines. Behaviour there stays the same, since it sets the same two values before Random.InitState(3) and ProbarCofre. All the finally blocks will call it too.

The coverage gap is real. From the present assertions, columns are clamped to 1..6 and rows to 1..5: 9 gives 6, 0 gives 1, 7 gives 5. Nothing checks that 6 and 5 pass through untouched, that 1 by 1 is allowed, or that a value just past the top, like 7 columns and 6 rows, lands on the bound. Negative values are never tried either. An off-by-one in the clamp, such as an upper bound of 5 columns, would be caught today, since 9 columns must give 6. The first comparison at 4 by 2 sits inside the range, and the 9 and 7 cases show where the value is capped, but not that values at the bounds pass through.

The code itself points to a data-driven test, not more copies of the same assertion. xUnit is already imported, so a Theory with InlineData rows costs no new import. Each row gives the two settings and the expected grid: (1, 1) to (1, 1), (6, 5) to (6, 5), (7, 6) to (6, 5), (0, 0) to (1, 1), (-2, -4) to (1, 1), and (3, 5) to (3, 5). The last row checks that the axes are clamped independently. A legal row count must survive next to a legal column count. Each row spawns a fresh chest after the settings are in place, with Limpiar and AlMar first as the other tests do.

That spawn order is the second gap. The existing fact only applies out-of-range settings after the chest exists, which shows the grid follows the current settings. It never shows what a chest gets when it is born under odd settings. A clamp that ran only at spawn, or only when the UI reads the grid, would look the same in the present test but differ in the new one. In every row the theory also builds a plain crate from prefab 1 and checks it stays 3 by 3, reusing the lines the existing fact uses. So the claim that the settings touch only the chest holds at the extremes, not only at 4 by 2.

I also want a small fact for the reverse direction. It spawns a chest under 9 by 0, checks the clamped 6 by 1, then sets the normal grid and checks 4 by 2 on the same chest. This pins down that a chest born under clamped values is not frozen at them. It differs from the theory, which never changes settings after the spawn, and from the existing fact, which spawns at 4 by 2. It also uses the helper mid-test, and calls it again in finally, which costs nothing if it already ran.

Here is one example. Columns at 9 and rows at 0, with the chest already spawned, give (6, 1) today. With the new fact, spawning under the same values must also give (6, 1), and then (4, 2) once the helper runs. Another example is the theory row (-2, -4). Nothing runs it today. Under the new lines the chest must report (1, 1), and the plain crate must still report (3, 3).

The existing clamp assertions keep their values and their comment. They move into the try block one level deeper, and the "Sets 4 by 2 again" comment moves into finally. I will reword that comment to say the restore now happens even when an assertion above fails, so it stays true. No check is dropped or loosened. The first part of the fact, before the out-of-range values, stays outside the try. At that point the settings are 4 by 2 anyway, so a failure there leaves nothing to undo.

Rejilla is reused everywhere. It opens the crate UI, waits one frame so GetCrateDimensions reports that crate, then closes it. The new tests need nothing else. Nuevo waits a second and picks the single sold CofreItem, which still works in the theory. ProbarCofre may also give a prize crate, as the loot test shows, but that crate is not a CofreItem, so Single is unaffected. The plain crate from prefab 1 is created after Nuevo has run, so it cannot confuse that lookup either.

One point still to check is that Jugador.Ajustar takes negative ints and hands them to the mod unchanged. The existing calls pass int literals, so a negative literal compiles. The expectation of 1 rests on the behaviour the current comment calls clamping, which has a lower bound of 1. If the mod instead rejected negatives and kept the old value, this row would expose it. That is the point of covering it.

The file header explains how the shared world is used, such as mundo.Veces counting over the whole run. It is the right place to state the new rule as well. Tests that change the chest grid settings put back 4 by 2 even when they fail, because later tests open chests in the same world. This tells whoever adds the next settings test to follow the same pattern.

Each theory row costs about a second for Nuevo plus a couple of frames for Rejilla. Six rows add a few seconds to the shared run, which is in line with the other tests' waits. The theory and the new fact both start with Limpiar and AlMar, like the other chest tests, so they do not depend on the order in which xUnit runs them. They each leave the world at 4 by 2, as the grid fact does.

What the tests end up pinning down is the exact range of 1 to 6 columns and 1 to 5 rows, with clamping at both ends including negatives. They check independent axes, the same result for spawn-time and live changes, and that plain crates are never affected. They also guarantee that no test in this class can leave the world at a grid other than 4 by 2.

@@ -2,7 +2,9 @@
  * Exercises the chests and treasures spawned through Naufragio.Instancia: grid size from settings,
  * the big chest's lid, treasure scaling in the crate UI, loot rolls and weighted treasure types.
  * Nuevo waits a second and expects exactly one sold item of the asked type. mundo.Veces counts
- * over the whole shared run, so tests compare against a count taken beforehand.
+ * over the whole shared run, so tests compare against a count taken beforehand. Tests that change
+ * the chest grid settings put back 4 by 2 in a finally block, even when an assertion fails, because
+ * the later tests open chests in the same world.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,13 +36,19 @@
             return d;
         }
 
-        [Fact]
-        public void ElCofreTieneSuRejillaSuPrecioYSuNombre()
-        {
-            Jugador.Limpiar();
-            Jugador.AlMar();
+        static void RejillaNormal()
+        {
+            // 4 by 2 is the chest grid the shared world expects between tests.
             Jugador.Ajustar("Treasure", "ChestColumns", 4);
             Jugador.Ajustar("Treasure", "ChestRows", 2);
+        }
+
+        [Fact]
+        public void ElCofreTieneSuRejillaSuPrecioYSuNombre()
+        {
+            Jugador.Limpiar();
+            Jugador.AlMar();
+            RejillaNormal();
             Random.InitState(3);
             Naufragio.Instancia.ProbarCofre();
             CofreItem cofre = Nuevo<CofreItem>();
@@ -53,18 +61,47 @@
             // chest.
             Assert.Equal(new Vector2(3, 3), Rejilla(otra));
 
-            Jugador.Ajustar("Treasure", "ChestColumns", 9);
-            Jugador.Ajustar("Treasure", "ChestRows", 0);
-            // Out-of-range settings are clamped: 9 columns give 6, and 0 rows give 1. Below, 0
-            // columns give 1 and 7 rows give 5. The same chest changes without being respawned, so
-            // the grid follows the current settings.
-            Assert.Equal(new Vector2(6, 1), Rejilla(cofre));
-            Jugador.Ajustar("Treasure", "ChestColumns", 0);
-            Jugador.Ajustar("Treasure", "ChestRows", 7);
-            Assert.Equal(new Vector2(1, 5), Rejilla(cofre));
-            // Sets 4 by 2 again for the tests that follow in the shared world.
-            Jugador.Ajustar("Treasure", "ChestColumns", 4);
-            Jugador.Ajustar("Treasure", "ChestRows", 2);
+            try
+            {
+                Jugador.Ajustar("Treasure", "ChestColumns", 9);
+                Jugador.Ajustar("Treasure", "ChestRows", 0);
+                // Out-of-range settings are clamped: 9 columns give 6, and 0 rows give 1. Below, 0
+                // columns give 1 and 7 rows give 5. The same chest changes without being respawned,
+                // so the grid follows the current settings.
+                Assert.Equal(new Vector2(6, 1), Rejilla(cofre));
+                Jugador.Ajustar("Treasure", "ChestColumns", 0);
+                Jugador.Ajustar("Treasure", "ChestRows", 7);
+                Assert.Equal(new Vector2(1, 5), Rejilla(cofre));
+            }
+            finally
+            {
+                // Sets 4 by 2 again for the tests that follow in the shared world, even when an
+                // assertion above has failed.
+                RejillaNormal();
+            }
+        }
+
+        [Fact]
+        public void UnCofreNacidoConAjustesFueraDeRangoVuelveALaRejillaNormal()
+        {
+            Jugador.Limpiar();
+            Jugador.AlMar();
+            try
+            {
+                Jugador.Ajustar("Treasure", "ChestColumns", 9);
+                Jugador.Ajustar("Treasure", "ChestRows", 0);
+                Naufragio.Instancia.ProbarCofre();
+                CofreItem cofre = Nuevo<CofreItem>();
+                // Spawned under 9 by 0, the chest starts clamped to 6 by 1, and it is not stuck
+                // there: back at 4 by 2 its grid is 4 by 2 again.
+                Assert.Equal(new Vector2(6, 1), Rejilla(cofre));
+                RejillaNormal();
+                Assert.Equal(new Vector2(4, 2), Rejilla(cofre));
+            }
+            finally
+            {
+                RejillaNormal();
+            }
         }
 
         [Fact]
@@ -198,5 +235,36 @@
                 Assert.Equal(pesos[i] / 100f, (mundo.Veces("TESORO: " + tipos[i]) - antes[i]) / 2000f, 1);
             }
         }
+
+        [Theory]
+        [InlineData(1, 1, 1, 1)]
+        [InlineData(6, 5, 6, 5)]
+        [InlineData(7, 6, 6, 5)]
+        [InlineData(0, 0, 1, 1)]
+        [InlineData(-2, -4, 1, 1)]
+        [InlineData(3, 5, 3, 5)]
+        public void LaRejillaDelCofreSeRecortaA6Por5(int columnas, int filas, int x, int y)
+        {
+            Jugador.Limpiar();
+            Jugador.AlMar();
+            try
+            {
+                Jugador.Ajustar("Treasure", "ChestColumns", columnas);
+                Jugador.Ajustar("Treasure", "ChestRows", filas);
+                Naufragio.Instancia.ProbarCofre();
+                CofreItem cofre = Nuevo<CofreItem>();
+                // A chest spawned under these settings keeps columns within 1..6 and rows within
+                // 1..5, each axis on its own; values at the bounds pass unchanged.
+                Assert.Equal(new Vector2(x, y), Rejilla(cofre));
+                ShipItemCrate otra = Object.Instantiate(PrefabsDirectory.instance.directory[1]).GetComponent<ShipItemCrate>();
+                otra.sold = true;
+                // The plain crate from prefab 1 stays 3 by 3 under every setting.
+                Assert.Equal(new Vector2(3, 3), Rejilla(otra));
+            }
+            finally
+            {
+                RejillaNormal();
+            }
+        }
     }
 }
